A battle event can nest another event, but the nested one only moves forward while the parent's own coroutine keeps yielding. Once the parent's own sequence finishes, the parent reports itself ended and the nested event is abandoned part-way. Its loop end is never reached and whatever it still had to show is cut off. An event that hands off to a nested event near its end has no way to stay open until that nested event completes.

Nesting should take an option that keeps the parent running until the nested event ends. While it waits, the parent's timers keep advancing. Existing calls that nest without the option should behave exactly as today.

Today `EventLoop` drives two things from one `while (coroutine.MoveNext())` loop. One is the event's own `EventLoopOverride` coroutine. The other is the nested event set by `NestEvent`. On every iteration where the own coroutine yields, the nested coroutine gets one `MoveNext` if the nested event exists and is not yet ended. When the own coroutine returns false, the loop exits, `loopEnd` becomes true, and the manager sees the event as finished. Nothing steps the nested coroutine after that point. The existing comment says so plainly: the nested event only advances while this event's own coroutine keeps yielding.

So the lifetime of a nested event is capped by how many frames its parent happens to spend in its own coroutine. An action event that nests a longer sequence has two options today. It can pad its own coroutine with a wait loop on the nested event's `IsLoopEnd`, or it can accept that the nested event is cut off. The padding works but has to be written again in every subclass, and it is easy to forget. Forgetting it leaves the nested event with `loopEnd` still false, pointing at a coroutine nobody will ever resume.

What I want is an opt-in on `NestEvent`: a `waitEnd` flag, defaulting to false. When it is set, the parent keeps stepping the nested event after its own coroutine has finished, one step per frame, until the nested event ends. Only then does the parent set `loopEnd`. Because the parameter is optional, the existing one-argument call that passes a legend memory event still compiles and behaves as before. The flag is stored in a protected `waitNestEnd` field next to `nestBattleEvent` and `nestCoroutine`. `NestEvent` already replaces the earlier nested event, so it replaces the earlier flag as well. Each call states its own intent.

I considered making waiting the default. That would change how long every existing nesting event stays open, and it could reorder how the manager picks up the next queued event. That is a behaviour change nobody asked for. I also considered a subclass-side helper that yields until the nested event ends, for use inside `EventLoopOverride`. That still needs every subclass to remember to call it, and it mixes the nested event's pacing into the subclass's own script. Putting the wait in `EventLoop` keeps the subclass script about its own work.

To avoid writing the per-frame logic twice, I pull it out of the main loop into two private helpers. `StepNestEvent` performs the existing guard (nested event present and not `IsLoopEnd`) and then calls `nestCoroutine.MoveNext()`. It returns that result, or false when the guard fails. In the main loop the return value is ignored, so the main phase behaves exactly as it does now. `AdvanceTime` holds the block that reads `BattleTimeControl.WorldDeltaTime`, adds it to `eventTime`, and runs `timerList.RemoveAll` with `Update` and the `isEnd` check. The comment about timers moving only after the yield moves with that block, because it is still true there.

The wait phase sits between the end of the main loop and `this.loopEnd = true`. It runs only when `waitNestEnd` is set and the main loop ended because the own coroutine returned false. A `loopEnd` break does not trigger it. I track that with a local `stopped` flag set just before the existing `break`. Setting `loopEnd` during a step already means "stop after this frame", and a nested event must not quietly override that. Inside the wait phase the order mirrors the main loop: step the nested event, yield, check `loopEnd`, then advance time. A `loopEnd` set from elsewhere during the wait still stops the parent one frame later, for example by a cancel override. Timers the subclass created before finishing keep counting, so `eventTime` stays an honest measure of how long the event has been open.

The termination condition is the return value of the nested `MoveNext`. The nested `EventLoop` returns false from `MoveNext` in exactly one situation: it has fallen out of its own loop and set its own `loopEnd`. That includes the case where its `initCallback` rejected it. So `while (this.StepNestEvent())` ends in the same frame the nested event ends, without an extra idle yield. If the nested event is already ended, or none was ever nested, `StepNestEvent` returns false at once. The parent then ends exactly as it does today, so `waitEnd` costs nothing when there is nothing to wait for.

Here is an example. A parent's own coroutine yields once, and it nests an event whose `EventLoopOverride` yields three times. Under the present lines, the first parent iteration steps the nested loop once, up to the nested event's first yield. The parent's coroutine then returns false, and the parent ends. The nested event has run one of its four `MoveNext` calls and its `IsLoopEnd` stays false indefinitely. With `waitEnd` true, the parent first spends that same iteration. Then in the wait phase it steps the nested loop a second time (true, yield) and a third time (true, yield). The fourth step returns false because the nested override is exhausted and the nested `loopEnd` is now true. So the parent stays open two frames longer and ends in the same frame as the nested event. With `waitEnd` false, or with the one-argument call, the trace matches the present one exactly.

A second case: the same setup, but the parent's coroutine sets `loopEnd` during its only step. Today the parent breaks after the yield and ends. With `waitEnd` true it still breaks, `stopped` is true, the wait phase is skipped, and it ends in the same frame as before. The nested event is abandoned as it is today, which is the documented meaning of setting `loopEnd`.

Some edge cases are unchanged. If `initCallback` rejects the parent, the else branch never runs, so no wait happens even if a nested event was attached early. `IsLoopEnd` on the parent now stays false during the wait. That is the point, since the manager should treat the event as still in progress, and I say so in its comment so nobody reads it as "own coroutine finished". A nested event that itself waits on a deeper nested event composes naturally: its `MoveNext` keeps returning true until its own wait finishes.

Nothing else in the class needs to change. `mainUnit`, priorities, connection and cancel hooks, and the timer type are untouched. The comment on `NestEvent` about replacing earlier nested events stays true, and I extend it to mention the flag.

A test should pin down four things. First, with default nesting, the parent's `IsLoopEnd` turns true after the parent's own steps, whatever the nested length. Second, with `waitEnd`, the parent's `IsLoopEnd` turns true in the same frame as the nested one, and the extra frame count matches the nested event's remaining steps, two in the example. Third, a `loopEnd` break during the main loop skips the wait. Fourth, timers created by the parent keep advancing during the wait, so a one-second timer created in the last own step can still report `isEnd` while the nested event runs on.

@@ -14,6 +14,9 @@
 		protected System.Func<BattleEvent, bool> initCallback;
 		protected BattleEvent nestBattleEvent;
 		protected System.Collections.IEnumerator nestCoroutine;
+		// When set, EventLoop stays open after EventLoopOverride finishes and keeps
+		// stepping the nested event until it ends. Set by NestEvent.
+		protected bool waitNestEnd;
 		protected List<BattleUnit> _units = new List<BattleUnit>();
 		protected List<BattleUnit> targetUnits = new List<BattleUnit>();
 		private List<EventTimer> timerList = new List<EventTimer>();
@@ -54,41 +57,77 @@
 			}
 			else
 			{
+				bool stopped = false;
 				System.Collections.IEnumerator coroutine = this.EventLoopOverride();
 				while (coroutine.MoveNext())
 				{
-					// The nested event only advances while this event's own coroutine keeps
-					// yielding.
-					if ((this.nestBattleEvent != null) && (!this.nestBattleEvent.IsLoopEnd()))
-					{
-						this.nestCoroutine.MoveNext();
-					}
+					// The nested event advances once per step of this event's own coroutine.
+					this.StepNestEvent();
 					yield return null;
 					// Setting loopEnd during a step stops the loop after the current frame.
 					if (this.loopEnd)
 					{
+						stopped = true;
 						break;
 					}
-					// Timers advance after the yield. A timer created during a step therefore
-					// first moves on the next frame. Ended timers leave the list, but callers
-					// holding one still read isEnd as true.
-					float deltaTime = BattleTimeControl.WorldDeltaTime;
-					this.eventTime += deltaTime;
-					this.timerList.RemoveAll(delegate(EventTimer x) {
-						x.Update(deltaTime);
-						return x.isEnd;
-					});
+					this.AdvanceTime();
+				}
+				// With waitNestEnd set, the event stays open after its own coroutine finishes
+				// and steps the nested event once per frame until it ends. Timers keep
+				// advancing meanwhile. A loopEnd break above skips this wait, and a loopEnd
+				// set during the wait still stops it after the current frame.
+				if (!stopped && this.waitNestEnd)
+				{
+					while (this.StepNestEvent())
+					{
+						yield return null;
+						if (this.loopEnd)
+						{
+							break;
+						}
+						this.AdvanceTime();
+					}
 				}
 				this.loopEnd = true;
 			}
 		}
 
-		public void NestEvent(BattleEvent nestBattleEvent)
+		/// <summary>
+		/// With waitEnd, this event does not end until the nested event has ended, even
+		/// after its own EventLoopOverride has finished.
+		/// </summary>
+		public void NestEvent(BattleEvent nestBattleEvent, bool waitEnd = false)
 		{
 			this.nestBattleEvent = nestBattleEvent;
-			// Replaces any earlier nested event. Its loop is created here, but it only runs
-			// through this event's EventLoop.
+			// Replaces any earlier nested event and its waitEnd setting. Its loop is created
+			// here, but it only runs through this event's EventLoop.
 			this.nestCoroutine = nestBattleEvent.EventLoop();
+			this.waitNestEnd = waitEnd;
+		}
+
+		// Steps the nested event once. Returns false when there is no nested event, it has
+		// already ended, or it ended during this step.
+		private bool StepNestEvent()
+		{
+			if ((this.nestBattleEvent == null) || this.nestBattleEvent.IsLoopEnd())
+			{
+				return false;
+			}
+			// MoveNext is false once the nested loop has run to its end and set its loopEnd.
+			return this.nestCoroutine.MoveNext();
+		}
+
+		private void AdvanceTime()
+		{
+			// Timers advance after the yield. A timer created during a step therefore
+			// first moves on the next frame. Ended timers leave the list, but callers
+			// holding one still read isEnd as true.
+			float deltaTime = BattleTimeControl.WorldDeltaTime;
+			this.eventTime += deltaTime;
+			this.timerList.RemoveAll(delegate(EventTimer x) {
+				x.Update(deltaTime);
+				return x.isEnd;
+			});
 		}
 
 		protected EventTimer CreateTimer(float time, float speed = 1f)
@@ -126,6 +165,7 @@
 			return false;
 		}
 
+		// Stays false while the event waits on a nested event nested with waitEnd.
 		public bool IsLoopEnd()
 		{
 			return this.loopEnd;
